After a script has run, its output can only be read in the window. There is no way to keep it: it is lost when the window closes or the next script runs. The only other route is to select the text by hand and paste it somewhere.

The ファイル menu should offer to save what the window currently shows to a text file of the user's choosing, with a keyboard shortcut. That includes compiler errors when the script failed. The command should only be available once something has been run, and a failed write should be reported rather than crash the window.

Today `Run` sends the script's standard output and error into a `StringWriter` and then copies the text into the read-only `output` box. If the code does not compile, the box instead gets `e.errors.ToString ()`, and for any other exception it gets `e.Message`. The ファイル menu has two entries, 開く... and 実行. Nothing reads `output.Text` back out. So whatever the script produced exists only in that text box, and the next `Run` overwrites it. That is the gap: a user who runs a script to produce a report, or who wants to keep a list of compile errors, has no way to get that text onto disk.

The natural fix is a third entry in the ファイル menu that writes the box's current text to a file. It should save exactly what is shown, not the `StringWriter` contents. That way the compile-error and exception cases are covered the same way as normal output, and I do not need to keep the writer alive beyond `Run`. I considered re-running the script with a `StreamWriter` aimed at a file. I decided against it because it would run the script's side effects a second time and would not cover the error texts.

The entry should not be usable before anything has run. At that point `fileName` is "" and the box is empty. To allow enabling and disabling, I keep the entry in a field next to `favoriteMenu` instead of adding it anonymously with `DropDownItems.Add (text, null, handler)` like the other two. It starts disabled. `Run` enables it after the try/catch. Because `Run` returns early on "", the flag is only set once `fileName` holds a real script and the box has been filled by one of the three branches. After that it stays enabled, since there is always some text to save from then on. I also give it Ctrl+S as its `ShortcutKeys`, because saving is the obvious use of that key in a window like this.

The handler mirrors `OnOpen`. It opens a `SaveFileDialog` in a `using` block with a text filter and all files as the fallback, and calls `ShowDialog (this)`. The suggested name is built from the open script: `Path.GetFileNameWithoutExtension (fileName) + ".txt"`. The dialog starts in `Path.GetDirectoryName (fileName)`. For example, after running C:\work\report.cs the dialog proposes report.txt in C:\work. When `Run` was called with a bare relative name such as "a.js", the directory is "" and the dialog simply falls back to its own default folder, which is harmless.

Writing uses `File.WriteAllText`, which produces UTF-8. That suits the Japanese text the scripts are likely to print.

Unlike `Run`, the handler does not put failures into the output box. A save error, such as a read-only file or a folder without permission, must not replace the script's output that the user is trying to keep. So any exception from the write is shown with `MessageBox.Show` using the window's `Text` as caption, and the box stays untouched. The event parameter is already called `e`, so the catch variable gets a different name.

Nothing existing changes behaviour. `Run` keeps its signature, early return and the texts it puts in the box; it only gains the enabling line after the catch blocks. The new entry is added after 実行, so the positions of 開く... and 実行 in the menu stay as they are. Code that looks items up by their text should still find them. The favorites menu and the settings file are untouched, so no stored format changes.

A test should check a few things. A fresh `MainWindow` has the 出力を保存... item present but disabled. After `window.Run (file)` the item is enabled, for a script that compiles and for one that does not. A test calling the save logic directly is awkward because of the modal dialog. What can be pinned down without it is that `Run ("")` leaves the item disabled, while running a script enables it whatever the box ends up showing.

@@ -19,6 +19,8 @@
 		string fileName = "";
 		TextBox output = new TextBox ();
 		ToolStripMenuItem favoriteMenu = new ToolStripMenuItem ("お気に入り");
+		// Saves what output shows; enabled once a script has run.
+		ToolStripMenuItem saveMenu = new ToolStripMenuItem ("出力を保存...");
 
 		public MainWindow ()
 		{
@@ -39,6 +41,10 @@
 			ToolStripMenuItem fileMenu = new ToolStripMenuItem ("ファイル");
 			fileMenu.DropDownItems.Add ("開く...", null, OnOpen);
 			fileMenu.DropDownItems.Add ("実行", null, delegate { Run (fileName); });
+			saveMenu.Enabled = false;
+			saveMenu.ShortcutKeys = Keys.Control | Keys.S;
+			saveMenu.Click += OnSave;
+			fileMenu.DropDownItems.Add (saveMenu);
 			MenuStrip menu = new MenuStrip ();
 			menu.Items.Add (fileMenu);
 			menu.Items.Add (favoriteMenu);
@@ -54,6 +60,26 @@
 				dialog.Filter = "スクリプト (*.cs;*.vb;*.js)|*.cs;*.vb;*.js|すべてのファイル (*.*)|*.*";
 				if (dialog.ShowDialog (this) == DialogResult.OK) {
 					Run (dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text output shows, the script's output or its errors, to a file the user chooses.
+		/// </summary>
+		void OnSave (object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog ()) {
+				dialog.Filter = "テキスト (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dialog.FileName = Path.GetFileNameWithoutExtension (fileName) + ".txt";
+				dialog.InitialDirectory = Path.GetDirectoryName (fileName);
+				if (dialog.ShowDialog (this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText (dialog.FileName, output.Text);
+				} catch (Exception ex) {
+					MessageBox.Show (this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
@@ -79,6 +105,7 @@
 			} catch (Exception e) {
 				output.Text = e.Message;
 			}
+			saveMenu.Enabled = true;
 		}
 
 		void FillFavoriteMenu ()
